The fish selector can only draw a fish. There is no way to ask what the odds are for a given cast. Screens that want to show catch chances, and tests that want to check the weighting rules, would have to copy the rules and would drift from them.

Two flaws in the odds themselves also need fixing:
- In quest-only mode, when several entries match the quest fish, only the first can ever be drawn.
- Calling the end-of-registration step twice leaves the weight table longer than the fish list, and the next draw throws.

Wanted: reported odds that match the real draw exactly, an even split between duplicate quest entries, and a weight table that stays aligned with the fish list.

Today SelectFishCode does three jobs in one body. It resets `_total`, fills `m_fishRate` through SetRateOnlyQuestFish or SetRate, and then draws a number in [0, `_total`) and walks the running sums. Because the weighting and the draw are fused, nothing outside the class can learn the resulting odds without drawing. Anyone who wants to show "chance of catching this fish", or to check the rules, has to reimplement SetRate. SetRate is intricate: a flat normal rate when no normal fish has the taste, zeroing of off-taste normal fish, and the quest bonus applied after that zeroing. A copy would drift the first time any of that changes.

So the main need is a preview that runs exactly the same weighting as the draw and turns the weights into chances. The cleanest way to guarantee "exactly the same" is to split SelectFishCode into two parts. A private CalculateRate holds the quest-only attempt and the fallback to SetRate. A private FindIndex walks the running sums for a given draw. SelectFishCode then calls both, and the new chance methods call CalculateRate and read `m_fishRate` and `_total`.

I prefer this to a second, pure function that computes weights into a fresh list. SetRate and SetRateOnlyQuestFish write into `m_fishRate` and `_total` by design. Making them pure would touch every line of SetRate for no gain. The selector already treats those fields as scratch that every draw recomputes from scratch, so a preview that overwrites them leaves no stale state behind.

FindIndex keeps the walk as it is. It skips zero weights, adds each non-zero weight to a running sum, and returns the first index whose sum exceeds the draw. It returns 0 when nothing is hit. SelectFishCode then indexes `m_fishList` with that result. With an empty list the fallback still indexes element 0 and throws as before, so the comment about that case stays true and moves with the line it describes.

The chance method, GetFishChances, returns one float per registered entry, in the order the entries were added. When `_total` is positive, each entry gets `m_fishRate[i] / _total`, which is exactly the share of [0, `_total`) that the walk maps to it. When `_total` is zero, no weight can be hit, the walk falls through, and the draw always returns the first entry. So the preview reports 1 for index 0 and 0 for the rest. That is the honest answer, even though it looks odd. An empty list gives an empty result instead of throwing, because there is nothing to report and the preview never indexes the fish list.

For example, take three entries whose weights come out as 0, 300 and 700. The draw range is [0, 1000). Draw 250 falls into the second entry and draw 300 into the third, as the summary says. GetFishChances gives 0, 0.3 and 0.7, matching the 300 and 700 slots of the range.

Callers think in fish codes rather than list positions, so I also add GetFishChance. It takes a fish code and sums the chances of every entry with that code. This matters because the scene controller registers a fish's code with eBattleType.BOSS and, elsewhere, with eBattleType.NORMAL. Those probably end up in the same list at times. The per-code answer then covers both ways that code can come out of the draw.

The second problem sits in SetRateOnlyQuestFish. For each matching entry it sets the weight to 10000 and then assigns `_total = m_fishRate[i]` instead of adding. The existing comment admits it: with two matching entries the total stays 10000, so only the first can be drawn. The preview makes this impossible to ignore. Summing the weights in a chance calculation would report 0.5 and 0.5, while the draw really gives 1 and 0. That mismatch is wrong either way. The fix is to sum: `_total += m_fishRate[i]`.

`_total` is zeroed in CalculateRate right before SetRateOnlyQuestFish runs, which is the only place that method is called from. The sum therefore starts clean. The fallback check `_total == 0` still means "no quest fish matched", since every match adds a positive 10000.

Here is the duplicate case under both versions. Two entries carry the quest fish code and both accept the taste, so both get 10000. Under the present lines `_total` is 10000, every draw from 0 to 9999 lands on the first entry, and the second is unreachable. Under the new lines `_total` is 20000. Draws 0 to 9999 land on the first entry and 10000 to 19999 on the second, so each has a chance of 0.5 and the preview says the same. With a single matching entry nothing changes: weight 10000, total 10000, always that fish.

The third problem is the weight table. EndAddFishCode appends one zero per fish to `m_fishRate` without clearing it first. The normal Start, Add, End sequence is fine, because StartAddFishCode clears both lists. But if End is called twice, or fish are added after End and End is called again, `m_fishRate` grows past `m_fishList`. SetRate, SetRateOnlyQuestFish and IsTaste all loop to `m_fishRate.Count` and index `m_fishList[i]`, so the next draw would throw. Clearing `m_fishRate` at the top of EndAddFishCode rebuilds it to exactly the fish count each time. The preview then reports one chance per fish, and the draw can reach a fish added late. The usual call sequence gives the same table as before.

What stays as it is: the Random.Range call and its bounds, the SetRate weighting rules, IsTaste, the quest-only fallback, and the return of the first entry when nothing is hit. Both call sites in the scene controller pass the same arguments and get a FishSelectStruct drawn the same way. The only behavioural difference for them is the even split between duplicate quest entries in quest-only mode. The comment in SetRateOnlyQuestFish that describes the old assignment has to be replaced, since it would become false. I also extend the SelectFishCode summary to point at the preview.

Tests should pin down several things. With weights built to 0, 300 and 700, the chances are 0, 0.3 and 0.7, and FindIndex maps 250 to index 1 and 300 to index 2. With two matching quest entries in quest-only mode, the chances are 0.5 each. When no quest fish matches, quest-only mode falls back to SetRate and the chances equal the non-quest case. When every weight is zero, the chances are 1 then 0. An empty list gives an empty chance list. GetFishChance sums a code registered twice. Finally, calling EndAddFishCode twice leaves one weight per fish, and a draw then succeeds.

@@ -46,6 +46,9 @@
 
     public void EndAddFishCode()
     {
+        // Rebuild the weight table so it always has exactly one slot per registered fish, even
+        // when this is called again after more fish were added.
+        this.m_fishRate.Clear();
         int count = this.m_fishList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -56,8 +59,65 @@
     /// <summary>
     /// Draws in [0, _total) and walks the running weight sums. Weights 0, 300, 700 turn draw 250
     /// into the second fish and draw 300 into the third. Zero-weight fish are never chosen.
+    /// GetFishChances reports the odds of this draw for the same arguments.
     /// </summary>
     public FishSelectStruct SelectFishCode(int taste, int species, int speciesRate, int todayFishcode, int questFishcode, int questAddRate, bool isOnlyQuestFish)
+    {
+        this.CalculateRate(taste, species, speciesRate, todayFishcode, questFishcode, questAddRate, isOnlyQuestFish);
+        int num2 = UnityEngine.Random.Range(0, this._total);
+        // FindIndex gives 0 when no weight is hit, such as when the total is zero. An empty fish
+        // list throws here.
+        return this.m_fishList[this.FindIndex(num2)];
+    }
+
+    /// <summary>
+    /// Returns, for each fish in the order it was added, the chance in [0, 1] that SelectFishCode
+    /// picks that entry for the same arguments. When every weight is zero the first entry takes
+    /// the whole chance, as the draw falls back to it. An empty fish list gives an empty list.
+    /// </summary>
+    public List<float> GetFishChances(int taste, int species, int speciesRate, int todayFishcode, int questFishcode, int questAddRate, bool isOnlyQuestFish)
+    {
+        this.CalculateRate(taste, species, speciesRate, todayFishcode, questFishcode, questAddRate, isOnlyQuestFish);
+        int count = this.m_fishRate.Count;
+        List<float> list = new List<float>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (this._total > 0)
+            {
+                list.Add((float)this.m_fishRate[i] / (float)this._total);
+            }
+            else
+            {
+                list.Add((i == 0) ? 1f : 0f);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Chance in [0, 1] that SelectFishCode returns a fish with this code, summed over every entry
+    /// that carries it, for example the same code added as both boss and normal.
+    /// </summary>
+    public float GetFishChance(int fishCode, int taste, int species, int speciesRate, int todayFishcode, int questFishcode, int questAddRate, bool isOnlyQuestFish)
+    {
+        List<float> chances = this.GetFishChances(taste, species, speciesRate, todayFishcode, questFishcode, questAddRate, isOnlyQuestFish);
+        float num = 0f;
+        int count = chances.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.m_fishList[i].fishcode == fishCode)
+            {
+                num += chances[i];
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Fills m_fishRate and _total for one draw. Shared by the draw and the chance report so
+    /// both always use the same weights.
+    /// </summary>
+    private void CalculateRate(int taste, int species, int speciesRate, int todayFishcode, int questFishcode, int questAddRate, bool isOnlyQuestFish)
     {
         this._total = 0;
         if (isOnlyQuestFish)
@@ -69,8 +129,15 @@
         {
             this.SetRate(taste, species, speciesRate, todayFishcode, questFishcode, questAddRate);
         }
+    }
+
+    /// <summary>
+    /// Walks the running weight sums and returns the first index whose sum exceeds the draw,
+    /// or 0 when no weight is hit.
+    /// </summary>
+    private int FindIndex(int draw)
+    {
         int num = 0;
-        int num2 = UnityEngine.Random.Range(0, this._total);
         int num3 = 0;
         int count = this.m_fishRate.Count;
         while (num3 < count)
@@ -79,16 +146,14 @@
             if (0 != num5)
             {
                 num += num5;
-                if (num2 < num)
-                {
-                    return this.m_fishList[num3];
+                if (draw < num)
+                {
+                    return num3;
                 }
             }
             num3++;
         }
-        // Reached when no weight is hit, such as when the total is zero. An empty fish list throws
-        // here.
-        return this.m_fishList[0];
+        return 0;
     }
 
     private void SetRateOnlyQuestFish(int tast, int questfish)
@@ -102,9 +167,9 @@
             if (questfish == fishSelectStruct.fishcode && (tast == 5 || fishSelectStruct.taste == 5 || fishSelectStruct.taste == tast))
             {
                 this.m_fishRate[i] = 10000;
-                // The weight is assigned, not summed. With two matching entries the total stays
-                // 10000, so only the first of them can be drawn.
-                this._total = this.m_fishRate[i];
+                // Every matching entry adds its weight, so two matching entries make a total of
+                // 20000 and each of them is drawn half the time.
+                this._total += this.m_fishRate[i];
             }
             else
             {
